The challenge lose popup has no way to hurry its result animation. Pressing OK while the two condition marks are still animating slides the first stage away with the marks half drawn. Pressing OK twice restarts the stage swap and stacks a second set of reward counters. Closing or retrying mid-animation leaves tweens running, and they can still start the counters.

Wanted: the first OK during the marks shows them in their final state at once. The swap to the reward stage happens only once. Leaving the popup stops whatever animation is still playing.

Today Setup schedules the marks with DelayCall, a helper that probably comes from UIState. One second later, MarkConditions runs and builds its tweens on the spot. A passed condition gets its check scaled to three times its size and shrunk back to one over one second. A failed one gets its cross shrunk the same way, plus a red line that starts at zero width and grows over 0.6 seconds inside a small sequence that starts the line at its one-second mark. None of these tweens is kept anywhere, so nothing in the popup can finish or stop them later.

OnClickOk is the only input the popup reacts to before it closes. It turns on loseContent, shrinks startContent over 0.4 seconds, grows loseContent from 0.3 seconds for 0.9 seconds, and appends a callback that hides startContent and calls SetupLoseLabels. The method has no state check at all. A second press runs the whole thing again: loseContent is snapped back to zero scale, both tweens start over, and a second callback is queued. That second callback adds another IntCounter to each of the four labels. I take that to be the awkwardest part, because the counters probably fight over the same text.

The early press is a problem too. A player who taps OK at, say, 1.5 seconds after Setup today sees check2 still at roughly twice its size and the red line not yet begun while startContent is already shrinking. The result they are meant to read never settles on screen. If they tap before the first second has passed, the marks do not exist yet. DelayCall still fires afterwards and animates them on content that is on its way out.

Closing has the same gap. Back and RetryGame both call base.Back, which closes the state. Any sequence from OnClickOk keeps running, and its appended callback can still call SetupLoseLabels on a popup that is closing.

The feature I want is a skippable, single-shot result sequence. The marks should live in one DOTween Sequence held in a field. Then OnClickOk can tell whether they are still playing and jump them to their end with Complete(true). The reward transition should also be held in a field, so it is built once and later presses do nothing. Both should be killed when the popup is left. Kill rather than Complete matters there, because completing with callbacks would start the counters on the way out.

To make the marks completable, I drop DelayCall and put the one-second wait into the sequence itself. I insert everything at an offset of one second: a callback that activates the objects, the scale tween at one second for one second, and for a failed condition the red line at two seconds for 0.6. That gives the same absolute timing as today. Today the line's sequence is created at one second and places the line at its own one-second mark, which lands at two seconds from Setup.

One detail needs care. The starting scales are set immediately in Setup, while the objects are still inactive, and not inside a callback. DOTween reads a nested tween's start value when the tween starts. Setting the three-times scale and the zero-width line up front means the start values are right whether that read happens when the sequence begins or when it reaches the tween. The objects are hidden until the callback at one second, so the early scaling is never seen.

The other approach the code suggests is to keep DelayCall and store the tweens that MarkConditions creates. That leaves a window of one second in which there is nothing to complete. I would also have to remember a flag saying the delayed call should run instantly. A single sequence covers both the waiting phase and the animating phase with one IsActive and IsComplete check, and Complete(true) fires the inserted activation callbacks, so objects that never appeared still show up in their final state.

While folding the two conditions into one helper, MarkCondition, I also remove the duplication between condition one and two. The two branches are copies with the numbers swapped, except that redLine2 uses DOScale while redLine1 uses DOScaleX. From a start of (0, 1, 1) both end at (1, 1, 1), so the visible result is the same. The helper uses DOScaleX for both, which says what is meant. The comments that sat in MarkConditions move into the helper, and the check duration becomes 1f instead of the int 1, with no change in meaning.

The OK rule is checked in order. If markSequence exists, is active and is not complete, complete it with callbacks and return. Otherwise, if rewardSequence already exists, return. Otherwise build the transition as today, stored in rewardSequence. Once the mark sequence finishes on its own it is auto-killed and IsActive turns false, so I check IsActive first. IsComplete is never asked of a killed tween. If Setup was never called, markSequence is null and OK behaves as before.

Take allCardsRemoved false and missionDone true, with a press at 1.5 seconds. Today the press starts the stage swap at once while unCheck1 and check2 are at about twice their size and redLine1 is still at zero width. With the new lines, that press leaves unCheck1, check2 and redLine1 at scale one, fully drawn, and nothing else happens. A second press then runs the swap, and the counters start 1.2 seconds later, when the 0.9-second grow that begins at 0.3 ends. A press at 0.5 seconds today schedules nothing extra: the swap starts and the marks still pop in half a second later. With the new lines, that press makes both marks appear finished at once.

For leaving, a small KillSequences helper kills whichever sequences are still active. RetryGame calls it before base.Back, and the Back override calls it before base.Back too. The comment on why RetryGame uses base.Back stays true, and the map and retry calls are unchanged. After a kill, rewardSequence is still non-null, so a stray OK during closing also does nothing. The header comment describes OnClickOk and closing, so I update it to describe the skip press, the single swap and the stopping on close.

A test should pin down four things. One OK press during the marks leaves every relevant object active at scale one and does not activate loseContent. A press after the marks, or a second press, runs the swap exactly once, so each label ends up with one IntCounter. Back or RetryGame during the swap leaves SetupLoseLabels uncalled. The red lines end at (1, 1, 1) for both conditions.

@@ -2,9 +2,10 @@
  * Shows the challenge lose result in two stages. Init stores the game presenter and reward
  * controller and builds the mission streak; it must precede Setup, which reads the level index.
  * One second later, Setup animates a check or a struck-out mark for each of two conditions: all
- * cards removed and mission done. OnClickOk swaps the first stage for the reward stage and then
- * starts counters for the reward amounts. Closing returns to the map, while RetryGame restarts the
- * level.
+ * cards removed and mission done. Pressing OK while these marks still play jumps them to their
+ * final state; otherwise OnClickOk swaps the first stage for the reward stage, once only, and then
+ * starts counters for the reward amounts. Closing or retrying stops any running animation; closing
+ * then returns to the map, while RetryGame restarts the level.
  */
 using DG.Tweening;
 using Norbevex.Foundation.Base;
@@ -48,6 +49,12 @@
 
     RewardController rewardController;
 
+    // Plays the condition marks; kept so that OK can finish it early.
+    Sequence markSequence;
+
+    // Swaps the first stage for the reward stage; kept so that it is built only once.
+    Sequence rewardSequence;
+
     public Popup_ChallengeLose Init(GamePresenter gamePresenter, RewardController rewardController, Mission mission)
     {
         this.gamePresenter = gamePresenter;
@@ -58,7 +65,11 @@
 
     public void Setup(bool allCardsRemoved, bool missionDone)
     {
-        DelayCall(1f, () => { MarkConditions(allCardsRemoved, missionDone); });
+        // The marks start one second after Setup. They share one sequence so that OnClickOk can
+        // jump them to their final state.
+        markSequence = DOTween.Sequence();
+        MarkCondition(markSequence, allCardsRemoved, check1, unCheck1, redLine1);
+        MarkCondition(markSequence, missionDone, check2, unCheck2, redLine2);
 
         levelName.text = gamePresenter.levelConfig.levelIndex.ToString();
     }
@@ -79,62 +90,61 @@
             .StartCounter(Mathf.CeilToInt(rewardController.ActualRewardAmount()), totlaReward);
     }
 
-    private void MarkConditions(bool allCardsRemoved, bool missionDone)
+    private void MarkCondition(Sequence sequence, bool passed, GameObject check, GameObject unCheck, GameObject redLine)
     {
-        // A passed condition's check shrinks from three times its size to normal over one second.
-        if (allCardsRemoved)
+        const float markStart = 1f;
+
+        // Start scales are set now, while the marks are hidden, so every tween in the sequence
+        // begins from them however early the sequence is completed.
+        if (passed)
         {
-            check1.SetActive(true);
-            check1.transform.Scale(new Vector3(3f, 3f, 1f));
-            check1.transform.DOScale(1f, 1);
+            // A passed condition's check shrinks from three times its size to normal over one second.
+            check.transform.Scale(new Vector3(3f, 3f, 1f));
+            sequence.InsertCallback(markStart, () => check.SetActive(true));
+            sequence.Insert(markStart, check.transform.DOScale(1f, 1f));
         }
         else
         {
-            unCheck1.SetActive(true);
-            redLine1.SetActive(true);
+            unCheck.transform.Scale(new Vector3(3f, 3f, 1f));
+            redLine.transform.Scale(new Vector3(0f, 1f, 1f));
 
-            unCheck1.transform.Scale(new Vector3(3f, 3f, 1f));
-            redLine1.transform.Scale(new Vector3(0f, 1f, 1f));
-
-            // A failed condition's cross pops in over the first second; its red line then grows
-            // from zero width over 0.6 seconds, starting at one second.
-            var sequence = DOTween.Sequence();
-            sequence.Insert(0, unCheck1.transform.DOScale(1f, 1f));
-            sequence.Insert(1, redLine1.transform.DOScaleX(1f, 0.6f));
-        }
-
-        if (missionDone)
-        {
-            check2.SetActive(true);
-            check2.transform.Scale(new Vector3(3f, 3f, 1f));
-            check2.transform.DOScale(1f, 1);
-        }
-        else
-        {
-            unCheck2.SetActive(true);
-            redLine2.SetActive(true);
-
-            unCheck2.transform.Scale(new Vector3(3f, 3f, 1f));
-            redLine2.transform.Scale(new Vector3(0f, 1f, 1f));
-
-            var sequence = DOTween.Sequence();
-            sequence.Insert(0, unCheck2.transform.DOScale(1f, 1f));
-            sequence.Insert(1, redLine2.transform.DOScale(1f, 0.6f));
+            // A failed condition's cross pops in over one second; its red line then grows from
+            // zero width over 0.6 seconds, starting once the cross has settled.
+            sequence.InsertCallback(markStart, () =>
+            {
+                unCheck.SetActive(true);
+                redLine.SetActive(true);
+            });
+            sequence.Insert(markStart, unCheck.transform.DOScale(1f, 1f));
+            sequence.Insert(markStart + 1f, redLine.transform.DOScaleX(1f, 0.6f));
         }
     }
 
     public void OnClickOk()
     {
+        // While the marks still play, the first press only jumps them to their final state so the
+        // result can be read before moving on.
+        if (markSequence != null && markSequence.IsActive() && !markSequence.IsComplete())
+        {
+            markSequence.Complete(true);
+            return;
+        }
+
+        // The reward stage is shown once; another run would restart its tweens and add a second
+        // set of counters.
+        if (rewardSequence != null)
+            return;
+
         loseContent.SetActive(true);
         // Starts at zero scale so it can grow in, overlapping the shrinking first stage from 0.3
         // seconds.
         loseContent.transform.Scale(Vector3.zero);
-        var sequence = DOTween.Sequence();
-        sequence.Insert(0, startContent.transform.DOScale(0f, 0.4f));
-        sequence.Insert(0.3f, loseContent.transform.DOScale(1f, 0.9f));
+        rewardSequence = DOTween.Sequence();
+        rewardSequence.Insert(0, startContent.transform.DOScale(0f, 0.4f));
+        rewardSequence.Insert(0.3f, loseContent.transform.DOScale(1f, 0.9f));
         // Runs after both tweens end, so the counters start only once the reward stage is fully
         // shown.
-        sequence.AppendCallback(delegate
+        rewardSequence.AppendCallback(delegate
         {
             startContent.SetActive(false);
             SetupLoseLabels();
@@ -144,6 +154,7 @@
     public void RetryGame()
     {
         // base.Back is used so that the override below does not also send the player to the map.
+        KillSequences();
         base.Back();
         gamePresenter.Retry(false);
         ServiceLocator.Find<SoundManager>().PlayGeneralClick();
@@ -151,7 +162,17 @@
 
     public override void Back()
     {
+        KillSequences();
         base.Back();
         gamePresenter.BackToMap(true, false);
     }
+
+    private void KillSequences()
+    {
+        // Kill rather than Complete, so the reward counters are not started on a closing popup.
+        if (markSequence != null && markSequence.IsActive())
+            markSequence.Kill();
+        if (rewardSequence != null && rewardSequence.IsActive())
+            rewardSequence.Kill();
+    }
 }
